When an invoice is saved, updated, deleted or read with an ERP version other than MIKRO16, nothing happens and the method returns a result that was never filled in. A caller, such as a bulk transfer that saves a list of invoices, cannot tell "nothing was done" apart from a real outcome, so records can be skipped without any sign. Each of these calls should report a failure for an unsupported version, with a message that names the operation and the version. Callers should also be able to ask beforehand whether a version is supported, so they can stop before starting a batch.

Every public operation on FATURA (Insert, Update, Delete and the three ReadData overloads) chooses its behaviour with a switch on the ERP version. Each switch has exactly one case, MIKRO16, and no default. When the version is anything else, control drops out of the switch and the method returns the DefaultReturn it created on its first line, unchanged. The file header says so plainly: any other version returns a fresh DefaultReturn and touches no data. This means Basarili, Sonuc and Hatakodu keep whatever the DefaultReturn constructor puts in them. No message explains what happened.

That is the weakness I want to close. The write paths report their own failures carefully. An exception becomes Basarili false, the full exception text goes into Sonuc, and the code is InsertError. A skipped operation, though, gets no report at all. The bulk transfer module probably calls Insert for each FATURA in the list it receives and checks the result. A version the class cannot handle then either looks like a success or fails with an empty message, depending on the constructor's defaults. Neither outcome tells the operator that no row was written.

The version is a simple enum value, and the class already knows which versions it implements because the case labels list them. So the natural fix is a default branch in each of the six switches. The branch sets Basarili to false, puts a readable message in Sonuc and uses the error code the same method already uses in its catch block. That gives InsertError for Insert, Update and Delete, and NodataFound for the three ReadData overloads. I am deliberately not introducing new error codes. The catch blocks show only InsertError and NodataFound in use, and reusing them keeps callers that branch on Hatakodu working as they do for exceptions today.

I also want callers to be able to check before they start, so I am adding a public static VersiyonDestekleniyor(ErpVersions) that returns true for MIKRO16 and false for everything else. Its switch has the same shape as the operation switches, so supporting a new version later means adding a case in the same places. A batch caller can test once, up front, rather than discovering the problem on the first invoice. It is static and it is a method, which matters here. Temizle resets state by reflecting over GetType().GetProperties(), and the by-name copy loops also work on properties. A static property would be picked up by GetProperties and reset. A method is not picked up, so neither Temizle nor the copy loops are affected.

The message wording belongs in one place, so a small private static helper, VersiyonDesteklenmiyorMesaji, builds it from the operation name and the version. The helper returns a string, not a finished DefaultReturn. The exact type behind TeldaRia.DefaultReturn.Hatakodlari is defined elsewhere and I would rather not write it as a parameter type. Each default branch sets the three fields itself, in the same three-line pattern the catch blocks already use. That keeps the style consistent.

One alternative would be to put a guard at the top of each method that returns early when VersiyonDestekleniyor is false. That would separate the support check from the switch that actually dispatches, so the two could drift apart. It would also run before the try in Insert and Update. There, oturum.session.erp.erpversiyon is dereferenced inside the try on purpose, so that a null session is reported as an InsertError and not thrown at the caller. Placing the handling in the switch's default branch keeps it inside the try and next to the case it complements.

For Insert and Update, the default branch reads the version again from oturum.session.erp.erpversiyon to build the message. By the time the default branch runs, the switch expression has already been evaluated on that same chain, so it is non-null and the second read cannot throw. For Delete and the ReadData overloads, the version is the parameter V, which is passed straight to the helper.

For the ReadData overloads, Temizle() has already run before the try, as each one does today. So when the default branch runs, the object holds exactly the defaults Temizle assigns, just as it does after a read that V16_FATURA reports as failed. The existing comment already says that an unsupported version leaves the object holding defaults, and that stays true. Only the result changes: it now says the read failed, and says why.

To make this concrete, take Delete called with a command and any version other than MIKRO16. Today the switch matches nothing, and the method returns a DefaultReturn in its constructed state, with whatever Basarili and Hatakodu that state has and no explanation in Sonuc. With the new branch, the same call returns Basarili false, Hatakodu InsertError, and Sonuc containing "FATURA.Delete: desteklenmeyen ERP versiyonu (" followed by the version's name and ")". With MIKRO16, the case body is untouched, so the V16_FATURA copy and call run exactly as before and their result is returned unchanged.

The same holds for the first ReadData overload called with an unsupported version. Today the caller gets an untouched result and an object reset by Temizle. Afterwards the object is still reset, but the result is Basarili false, Hatakodu NodataFound and a Sonuc naming ReadData and the version. A caller that already treats a NodataFound from a failed read as "no record" keeps working. It now also gets a reason.

Edge cases are few. The command is never touched in the default branch, so a null command with an unsupported version simply produces the failure result and does not throw. A null oturum in Insert or Update still throws while the switch expression is evaluated, before any branch is chosen. It is caught and reported as InsertError with the exception text, exactly as now. Nothing in the PROP region, Temizle or the reflection copies changes. The field contract between FATURA and V16_FATURA is therefore unaffected.

The only comment the change makes false is the file header's statement that any other version returns a fresh DefaultReturn. I will rewrite it to say that other versions touch no data, are reported as failures with a message naming the operation and the version and with the method's usual error code, and that VersiyonDestekleniyor is available for checking beforehand. The summaries on Delete and ReadData describe argument handling, not the missing case, so they stay accurate.

A test should pin down four things. VersiyonDestekleniyor returns true for MIKRO16 and false for at least one other value. Delete and each ReadData overload, given a non-MIKRO16 version, return Basarili false with the expected error code and a Sonuc that contains the operation name. After such a ReadData, string properties of the object are empty. And Insert with a session whose erpversiyon is not MIKRO16 reports InsertError and never needs a live command.

@@ -5,9 +5,10 @@
  * on it. The three ReadData overloads first reset this object with Temizle, read through
  * V16_FATURA, and copy the values back only when the read reports success. The ERP version comes
  * from the session for Insert and Update and from a parameter for Delete and ReadData; MIKRO16 is
- * the only version in each switch, so any other version returns a fresh DefaultReturn and touches
- * no data. Any exception is caught and reported as a failed DefaultReturn carrying the full
- * exception text.
+ * the only supported version. Any other version touches no data and is reported as a failed
+ * DefaultReturn whose Sonuc names the operation and the version, with the same error code the
+ * method uses for exceptions; VersiyonDestekleniyor lets a caller check a version beforehand. Any
+ * exception is caught and reported as a failed DefaultReturn carrying the full exception text.
  */
 using System;
 using WelmeVia.SELNETEC.Ortak;
@@ -340,6 +341,29 @@
         }
 
         /// <summary>
+        /// Tells whether Insert, Update, Delete and ReadData have an implementation for the given
+        /// ERP version. For any version where this returns false, those methods touch no data and
+        /// return a failed DefaultReturn, so a caller can check once before starting a batch.
+        /// </summary>
+        public static bool VersiyonDestekleniyor(TeldaRia.enumarations.ErpVersions V)
+        {
+            switch (V)
+            {
+                case TeldaRia.enumarations.ErpVersions.MIKRO16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Builds the Sonuc text for an operation asked to run on a version without an
+        // implementation, so every method words the failure the same way.
+        private static string VersiyonDesteklenmiyorMesaji(string islem, TeldaRia.enumarations.ErpVersions V)
+        {
+            return "FATURA." + islem + ": desteklenmeyen ERP versiyonu (" + V.ToString() + ")";
+        }
+
+        /// <summary>
         /// Copies this record into a new V16_FATURA and lets that class perform the insert on the
         /// given SqlCommand. Whatever V16_FATURA.Insert returns is passed back unchanged.
         /// </summary>
@@ -375,6 +399,16 @@
                             functionReturn = s.Insert(km, oturum);
                             break;
                         }
+                    default:
+                        {
+                            // No implementation exists for this version, so nothing is written.
+                            // Report a failure rather than an untouched result that could pass
+                            // for a successful insert.
+                            functionReturn.Basarili = false;
+                            functionReturn.Sonuc = VersiyonDesteklenmiyorMesaji("Insert", oturum.session.erp.erpversiyon);
+                            functionReturn.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.InsertError;
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
@@ -414,6 +448,15 @@
                             functionReturn = s.Update(km, oturum);
                             break;
                         }
+                    default:
+                        {
+                            // Nothing is updated for a version without an implementation; the
+                            // caller is told so with the same code Update uses for exceptions.
+                            functionReturn.Basarili = false;
+                            functionReturn.Sonuc = VersiyonDesteklenmiyorMesaji("Update", oturum.session.erp.erpversiyon);
+                            functionReturn.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.InsertError;
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
@@ -449,6 +492,14 @@
                                 s.GetType().GetProperty(pName).SetValue(s, Convert.ChangeType(value, property.PropertyType), null);
                             }
                             functionReturn = s.Delete(km);
+                            break;
+                        }
+                    default:
+                        {
+                            // Nothing is deleted and km is not used; the result says why.
+                            functionReturn.Basarili = false;
+                            functionReturn.Sonuc = VersiyonDesteklenmiyorMesaji("Delete", V);
+                            functionReturn.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.InsertError;
                             break;
                         }
                 }
@@ -501,6 +552,15 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            // Temizle has already run, so this object holds defaults; the result
+                            // reports the read as failed instead of coming back untouched.
+                            functionReturn.Basarili = false;
+                            functionReturn.Sonuc = VersiyonDesteklenmiyorMesaji("ReadData", V);
+                            functionReturn.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.NodataFound;
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
@@ -542,6 +602,15 @@
                                     this.GetType().GetProperty(pName).SetValue(this, Convert.ChangeType(value, property.PropertyType), null);
                                 }
                             }
+                            break;
+                        }
+                    default:
+                        {
+                            // recno is not looked at; the object keeps the Temizle defaults and
+                            // the read is reported as failed.
+                            functionReturn.Basarili = false;
+                            functionReturn.Sonuc = VersiyonDesteklenmiyorMesaji("ReadData", V);
+                            functionReturn.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.NodataFound;
                             break;
                         }
                 }
@@ -590,6 +659,15 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            // deger and okumaTipi are not used; the object keeps the Temizle
+                            // defaults and the read is reported as failed.
+                            functionReturn.Basarili = false;
+                            functionReturn.Sonuc = VersiyonDesteklenmiyorMesaji("ReadData", V);
+                            functionReturn.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.NodataFound;
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
